BuildTree should repair nesting even when an open start tag has a null label. Today an end tag that does not match the innermost open tag can fail with a NullReferenceException, because the search through the outer open tags cannot handle a null label. The comparison with the innermost tag handles the same label without trouble. One odd tag should not prevent the whole node list from being repaired. A null label should match only another null label, at any depth, and otherwise count as an ordinary mismatch. Results for tags with non-null labels must stay the same.

An end tag is compared with open start tags in two places, and the two comparisons do not follow the same rule. The first looks only at stack.Peek() and uses the static string.Equals, which accepts null on either side. The second runs in the loop that pops the stack, and it calls Equals on the result of top.GetLabel(). If that label is null, the call throws a NullReferenceException, which leaves BuildTree before any of the postponed insertions and removals happen.

Take an open tag "div", then an open tag with a null label, then an end tag "div". The first comparison sets null against "div", gets false and falls through to the loop. The loop pops the tag with the null label and calls Equals on null, so it throws. With the static comparison in the loop, null against "div" is simply false, the loop goes on to pop "div", and the end tag matches there. The tag with the null label is then handled like any other unclosed tag, and an end tag for it goes in before the end tag "div".

The reverse case fails too. With an outer open tag whose label is null, an inner open tag "b" and an end tag whose label is null, the first comparison is false. The loop pops "b", where calling Equals with a null argument safely returns false. It then pops the outer tag and throws, although that is the tag it is looking for. Under the static comparison null equals null, so the end tag closes the outer tag, and "b" gets its missing end tag. This is the answer the innermost comparison already gives when both labels are null, so I am extending an existing rule and not inventing one.

Replacing the one call in the loop would stop the exception. However, the cause is that the same question is answered by two pieces of code, and they could drift apart again. The loop already does everything the innermost case needs: it pops the tag, renames the end tag to the label of the start tag and stops. I therefore prefer to drop the separate innermost branch and let the loop treat that tag as its first candidate. Then only one comparison decides every match.

That branch also checks IsInverted on the top of the stack and queues the end tag for removal if it is set. A start tag is pushed only when IsInverted is false, so that check repeats a decision already made at the push, and dropping it should not alter any result. I want a comment at the push that states this, because the matching code then relies on it without saying so.

Sending the innermost match through the loop has one side effect to avoid. As it stands, the loop records a KeyValuePair for every match it finds, and for an innermost match the list of labels would be empty. An empty list would insert nothing, but it would add an entry for every well-formed pair in the document. Recording the pair only when temp.Count is above zero keeps pSourceTagName limited to end tags that really close over something.

For ordinary labels the outcome is the same. With "div" and "p" open and an end tag "P", the present code pops "p" in the innermost branch and renames the end tag to "p". The loop does the same on its first pass: the comparison still ignores case, temp is empty, and no pair is recorded. An end tag that arrives with nothing open still goes straight to removal, since that branch stays in front.

Tests should pin down both null cases above, including the order of the inserted end tags, and a null end tag with only non-null labels open, which should be removed. A well-nested list with mixed case should come out with renamed end tags and no extra nodes. One point still has to be checked: an unclosed tag with a null label now leads to a NamedItem2 built with a null label, which its constructor probably accepts.

@@ -1,6 +1,7 @@
 /*
  * Repairs tag nesting in a flat node list. Start tags are pushed on a stack unless they are
- * inverted, and each end tag is matched against the stack by label, ignoring case. An unmatched
+ * inverted, and each end tag is matched against the stack by label, ignoring case. A null label
+ * matches only another null label, whatever the depth of the open tag. An unmatched
  * end tag is removed. An end tag that closes over unclosed tags gets end tags for them inserted
  * before it. Start tags still open at the end get end tags appended. All insertions and removals
  * wait until the loop is over, because the tree is still being enumerated.
@@ -32,6 +33,8 @@
 
             if (node is ItemSelection starttag)
             {
+                // Inverted tags never reach the stack, so the matching of end tags below does not
+                // have to check for them again.
                 if (!starttag.IsInverted())
                 {
                     stack.Push(starttag);
@@ -44,20 +47,10 @@
                 {
                     results.Add(endtag);
                 }
-                else if (stack.Count > 0 && string.Equals(stack.Peek().GetLabel(), endtag.GetLabel(), StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!stack.Peek().IsInverted())
-                    {
-                        var se = stack.Pop();
-                        endtag.TryRename(se.GetLabel());
-                    }
-                    else
-                    {
-                        results.Add(endtag);
-                    }
-                }
                 else
                 {
+                    // The innermost open tag is simply the first candidate of the search, so a
+                    // single comparison decides every match.
                     temp.Clear();
                     bool foundMatch = false;
 
@@ -67,12 +60,20 @@
                     while (stack.Count > 0)
                     {
                         var top = stack.Pop();
-                        if (top.GetLabel().Equals(endtag.GetLabel(), StringComparison.OrdinalIgnoreCase))
+                        // Either label may be null. The static Equals treats two nulls as equal and
+                        // a single null as a mismatch, so the search goes on to the outer tags.
+                        if (string.Equals(top.GetLabel(), endtag.GetLabel(), StringComparison.OrdinalIgnoreCase))
                         {
                             endtag.TryRename(top.GetLabel());
                             foundMatch = true;
-                            var strList = temp.ConvertAll(a => a.GetLabel());
-                            pSourceTagName.Add(new KeyValuePair<NamedItem2, List<string>>(endtag, strList));
+
+                            // When the innermost tag matches, nothing is unclosed inside it and no
+                            // end tags have to be inserted.
+                            if (temp.Count > 0)
+                            {
+                                var strList = temp.ConvertAll(a => a.GetLabel());
+                                pSourceTagName.Add(new KeyValuePair<NamedItem2, List<string>>(endtag, strList));
+                            }
                             break;
                         }
                         else
